LOGINV, LOGNORM.INV, NORMINV, NORM.INV and LOGNORMDIST insist on a mean and a standard deviation even when the user wants the standard distribution. Anyone working with it has to type 0 and 1 into every formula, although some spreadsheet formula dialects let these functions leave them out.

Let both trailing arguments be optional, with a mean of 0 and a standard deviation of 1 assumed. An argument left empty between commas should count as left out too, so an empty standard deviation means 1. Formulas that supply both values must give the results they give now.

InverseNormal declares its arguments as three required numbers unless it is the standard variant, which declares one. LogNormalDistribution always declares three. Both then read mean and deviation with plain GetNumber calls. So the standard distribution is only reachable without parameters through the standard normal names, NORMSINV and NORM.S.INV. The lognormal functions have no such short form here, and their users must spell out 0 and 1. The need comes from the argument declaration; the arithmetic below it already works for those values.

Two things have to move together. The argument list must say that the second and third arguments may be absent, and the evaluation must pick a value when they are. Relaxing only the list would leave GetNumber to deal with an absent argument, and whatever that returns, a 0 is wrong for the deviation: LogNormalDistribution turns `deviation <= 0d` into #NUM!. I therefore decide the defaults explicitly at the point of reading. ParameterDescriptor has a form that takes a default and marks the argument optional; I give it the same 0 and 1 so that the declaration and the reading agree.

Since two unrelated classes need exactly the same pair of optional arguments, I put the declaration and the reading in one small static class, NormalParameters. Making LogNormalDistribution derive from InverseNormal would share the code as well, but a cumulative probability is not an inverse, and its evaluation differs. Repeating the missing-or-omitted test four times is the other choice, and it invites the defaults to drift apart between the functions.

I leave the standard variant of InverseNormal on its single argument. It starts from mean 0 and deviation 1 and never looks at the second and third positions, just as the present conditional expressions avoid reading them. Folding it into the optional list would make NORMSINV accept a mean, which nobody asks for. I also keep the defaults out of NormInv itself: the gamma code and a few other places call it directly with an explicit 0.0 and 1.0, and they need no new behaviour.

Some values show the effect. LOGNORMDIST(1) supplies one of three required numbers today, so it is probably turned away for its argument count. Afterwards mean is 0 and deviation is 1, the standardised value is (ln 1 - 0) / 1 = 0, and the cumulative probability is 0.5. LOGINV(0.5, 2) likewise lacks a required argument now; with a deviation of 1 it becomes the exponent of 2, about 7.389. LOGINV(0.5, 2, 1) reads the same three numbers before and after, in the same order, and gives that same 7.389.

The empty argument is the one case where a formula that may already evaluate changes. In LOGNORMDIST(1, 0, ) the third position is present but blank. Today it is probably read as 0, which meets the `deviation <= 0d` test and gives #NUM!. I test both IsMissing and IsOmitted, so a blank position takes the default and the result is 0.5. A blank mean comes out as 0, which is probably what it already reads as. A deviation typed as 0 or as a negative number is still supplied, so it still ends in #NUM!.

A reference to an empty cell is a different matter. The argument is there, so I expect neither test to hold and the cell to be read as a number as before. Whether IsOmitted really stays false for such a reference still has to be checked, because silently treating an empty cell as a deviation of 1 would hide a mistake in a sheet.

Tests should pin the one-, two- and three-argument forms of LOGINV, NORMINV and LOGNORMDIST, with NORMINV(0.5, 3) giving 3 as an easy value. They should also cover a blank mean, a blank deviation, an explicit deviation of 0 giving #NUM!, and a reference to an empty cell. An error value passed as mean should still come out as that error, since it goes through GetNumber before the context.Error check. One more test should confirm that NORMSINV still refuses a second argument.

@@ -632,8 +632,27 @@
     }
 
     /// <summary>
-    /// NORMINV and NORM.INV(probability, mean, standard_dev): the value whose cumulative normal
-    /// probability is probability; with Standard (NORMSINV, NORM.S.INV) mean 0 and deviation 1,
+    /// The optional mean and standard_dev that follow the first argument of the inverse normal and
+    /// lognormal functions: missing or left empty they are 0 and 1, the standard distribution.
+    /// </summary>
+    internal static class NormalParameters
+    {
+        public static ParameterList Describe()
+        {
+            return new ParameterList(new[] { new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number, 0d, true, false), new ParameterDescriptor(ExpectedValueTypes.Number, 1d, true, false) });
+        }
+
+        public static void Read(ICalcState context, IEvaluationContext args, out double mean, out double deviation)
+        {
+            mean = args.IsMissing(1) || args.IsOmitted(1) ? 0d : args.GetNumber(context, 1);
+            deviation = args.IsMissing(2) || args.IsOmitted(2) ? 1d : args.GetNumber(context, 2);
+        }
+    }
+
+    /// <summary>
+    /// NORMINV and NORM.INV(probability, [mean], [standard_dev]): the value whose cumulative normal
+    /// probability is probability, with mean 0 and deviation 1 where they are omitted; with
+    /// Standard (NORMSINV, NORM.S.INV) they are always 0 and 1,
     /// with LogNormal (LOGINV, LOGNORM.INV) the exponent of it. A probability outside (0, 1) or a
     /// deviation of 0 or less is #NUM!.
     /// </summary>
@@ -650,14 +669,18 @@
         {
             this.standard = standard;
             this.logNormal = logNormal;
-            RequiredArguments = new ParameterList(ExpectedValueTypes.Number, standard ? 1 : 3);
+            RequiredArguments = standard ? new ParameterList(ExpectedValueTypes.Number, 1) : NormalParameters.Describe();
         }
 
         protected override double EvaluateNumber2(ICalcState context, IEvaluationContext args)
         {
             double probability = args.GetNumber(context, 0);
-            double mean = standard ? 0d : args.GetNumber(context, 1);
-            double deviation = standard ? 1d : args.GetNumber(context, 2);
+            double mean = 0d;
+            double deviation = 1d;
+            if (!standard)
+            {
+                NormalParameters.Read(context, args, out mean, out deviation);
+            }
             if (context.Error != CalcError.None)
             {
                 return 0d;
@@ -703,21 +726,23 @@
     }
 
     /// <summary>
-    /// LOGNORMDIST(x, mean, standard_dev): the cumulative lognormal probability, the normal
-    /// probability of ln(x); x or a deviation of 0 or less is #NUM!.
+    /// LOGNORMDIST(x, [mean], [standard_dev]): the cumulative lognormal probability, the normal
+    /// probability of ln(x), with mean 0 and deviation 1 where they are omitted; x or a deviation
+    /// of 0 or less is #NUM!.
     /// </summary>
     internal class LogNormalDistribution : NumberFunction
     {
         public LogNormalDistribution() : base(new[] { "LOGNORMDIST" })
         {
-            RequiredArguments = new ParameterList(ExpectedValueTypes.Number, 3);
+            RequiredArguments = NormalParameters.Describe();
         }
 
         protected override double EvaluateNumber2(ICalcState context, IEvaluationContext args)
         {
             double x = args.GetNumber(context, 0);
-            double mean = args.GetNumber(context, 1);
-            double deviation = args.GetNumber(context, 2);
+            double mean;
+            double deviation;
+            NormalParameters.Read(context, args, out mean, out deviation);
             if (context.Error != CalcError.None)
             {
                 return 0d;
